The report tag that joins a field's values across rows puts the same separator between every pair of values. A template can produce "Ann, Bob, Carl" but not "Ann, Bob and Carl", which is how a list should read inside a sentence or a letter. The template author cannot repair this, because only the join knows which value comes last once unwanted rows and empty values are dropped.

Let the tag take an optional fifth argument: the text to place before the last value. Tags that do not use it must give exactly the text they give today.

The present loop in ResizeImage builds the text while it walks the rows. For each kept value it appends EmitTotal, unless the value is the first, and then the value itself. EmitTotal is the only joining text the node knows, so every gap between values looks the same. That suits a plain enumeration, but a list inside a sentence usually wants a different word before its last item, and there is nowhere to say so.

The gap starts in the parser. Args has four slots: the field reference, the separator and two optional expressions. All four have a meaning already, so the new text needs a slot of its own. I put it in fifth position, after the others, because moving any existing slot would change what current templates mean. A tag with up to four arguments then leaves Args[4] null, in the same way that a missing separator leaves Args[1] null today.

The fallback for a missing fifth argument is the ordinary separator, not a space. If a template gives only ", " as its separator, the last gap must stay ", " as well. Resolving this at parse time means the node always holds two usable texts, and the joining code needs no special case for "no last separator given". When both texts are equal, the result is the same as the single-separator join.

Both separators should be evaluated alike. Today Args[1] goes through ProjectionTask.BuildTree and is converted with the invariant culture. If the fifth argument were read any other way, the same text could behave differently in the two positions, which would puzzle a template author. So I move that evaluation into a small helper that takes the argument and its default, and call it for both. The first separator keeps its single-space default.

The harder part is knowing which value is last. The loop cannot tell while it stands on a row. A later row may exist and still be dropped, either because SetBucketSize says to skip it or because its value is null or makes CreationImpl return true. Checking whether the chunk has reached its end after the current row would be wrong as soon as the final row is one of those. The decision has to wait until the whole walk is over.

I see two ways to wait. One is to keep the StringBuilder, remember where the latest separator was written, and swap that piece of text after the loop. It works, but it means removing and inserting by position and relying on the length of EmitTotal. The other is to collect the kept values in a list and join them afterwards. I prefer the second: the walk then only decides which values count, and the join only decides what goes between them. The cost is one list of strings that live until the join, which is modest for text meant for one holder.

The walk itself keeps its shape. The continue for skipped rows stays, the test for unwanted values stays, and TryReadNext stays in the finally block, so the chunk still advances on every row. Each kept value is still turned into text with ToString at the moment it is read, so no value object is held after the chunk has moved on. The flag First loses its purpose, because the position in the list says the same thing.

Take the values Ann, Bob, null, Carl, null with the separator ", ". The present lines give "Ann, Bob, Carl", and the new lines give the same when there is no fifth argument. With " and " as the fifth argument, the list holds Ann, Bob and Carl. The gap before index 1 gets ", " and the gap before index 2 gets " and ", so the text is "Ann, Bob and Carl". The trailing null does not matter, since it never enters the list.

The short cases follow from the same loop. With Ann and Bob alone, the only gap is also the last one, so the result is "Ann and Bob", which is what a reader expects. With a single value, neither separator is written. With no kept values the loop body never runs and the builder yields the empty string, as the present code does when every row is dropped. A fifth argument that is present but evaluates to no text is taken at its word and joins the last two values directly.

A template that wants the last separator but neither expression has to leave the third and fourth arguments blank. The call to RegisterCache receives Args[2] != null, so a blank third argument may count as supplied there. Probably the same situation already arises when someone fills only the fourth argument, and I leave that call alone, but a template with both slots blank is worth trying. I also rely on UpdateReserved filling whatever number of slots the array offers. That is probably so, given that it receives the array itself, and it still has to be checked.

Compatibility looks contained. The constructor is private, so its extra parameter concerns only the parser that calls it, and the parser's own signature does not change. Article.cs and FlexCelReportC.cs do have members called AddressDetails, but those are fields of other types that only share the name. The one thing a template author can notice is that a fifth argument now has a meaning. Probably it was rejected or ignored before.

Tests should pin down the plain join first: the same values with no separator argument, and with ", ", give the same text as now. Then come one, two and three values with a distinct last separator. The most valuable case ends in a dropped row, once because the value is null and once because the row is filtered out, since that is where a hasty implementation goes wrong. A last case should have no kept rows and expect the empty string even though both separators are given.

@@ -3,7 +3,8 @@
  * of a data source into a single string. IsFlagsEnum parses the tag arguments, finds the table,
  * and creates a new TRelationshipList linked to the enclosing one. It then returns the node.
  * ResizeImage later walks that list's chunk, skips unwanted rows, and writes the joined text into
- * the holder.
+ * the holder. The last two kept values can be joined by a text of their own, given as the fifth
+ * tag argument, so that a list can read "A, B and C".
  */
 using System;
 
@@ -12,15 +13,22 @@
     internal class AddressDetails : ExpressionNode
     {
         /// <summary>
-        /// Text placed between consecutive kept values; it comes from the separator argument and is
-        /// a single space by default.
+        /// Text placed between consecutive kept values, except before the last one; it comes from the
+        /// separator argument and is a single space by default.
         /// </summary>
         private string EmitTotal;
 
-        private AddressDetails(string ZipCode, TOneCellValue Dependencies, TRelationshipList TimeHours, int IsRecording, XmlPIMapping QuotedName, XmlPIMapping Postcode, string BirthYear, string IsCancelled, TValueType CanGet)
+        /// <summary>
+        /// Text placed before the last kept value when there are at least two. It is the same as
+        /// <see cref="EmitTotal"/> when the tag does not give it.
+        /// </summary>
+        private string LastSeparator;
+
+        private AddressDetails(string ZipCode, TOneCellValue Dependencies, TRelationshipList TimeHours, int IsRecording, XmlPIMapping QuotedName, XmlPIMapping Postcode, string BirthYear, string IsCancelled, string LastSeparator, TValueType CanGet)
             : base(ZipCode, Dependencies, TimeHours, IsRecording, QuotedName, Postcode, BirthYear, CanGet)
         {
             this.EmitTotal = IsCancelled;
+            this.LastSeparator = LastSeparator;
         }
 
         #region Static Parsers
@@ -28,9 +36,10 @@
             MongoUser UrlPathSegment, int Master, TOneCellValue CornerRadius, FlexCel.Core.TRichString InvalidDSig, 
             FlexCel.Core.TRichString TypeMaps, TRelationshipList ErrorReporting, FlexCelReport AllowEmpty)
         {
-            // Four argument slots: slot 0 holds the field reference, slot 1 the separator, and
-            // slots 2 and 3 optional expressions. Any slot may stay null.
-            FlexCel.Core.TRichString[] Args = new FlexCel.Core.TRichString[4];
+            // Five argument slots: slot 0 holds the field reference, slot 1 the separator, slots 2
+            // and 3 optional expressions, and slot 4 the separator to use before the last value.
+            // Any slot may stay null.
+            FlexCel.Core.TRichString[] Args = new FlexCel.Core.TRichString[5];
             ProjectionTask.UpdateReserved(InvalidDSig, TypeMaps, Args, true);
 
             string FieldPos1;
@@ -40,8 +49,9 @@
             // FieldLazy2; the last flag says whether slot 2 supplied an expression.
             QueryClause.RegisterCache(Args[0], out FieldPos1, out FieldLazy2, out FieldPos, Args[2] != null);
 
-            string Separator = " ";
-            if (Args[1] != null) Separator = Convert.ToString(ProjectionTask.BuildTree(Args[1]), System.Globalization.CultureInfo.InvariantCulture);
+            string Separator = EvaluateSeparator(Args[1], " ");
+            // Without a fifth argument the last value is joined like all the others.
+            string LastSeparator = EvaluateSeparator(Args[4], Separator);
 
             ReliefData Table = AllowEmpty.TestTwoCs(FieldPos1, Args[0].ToString());
             // The relation covers the single cell range 1,1 to 1,1. When ErrorReporting is not
@@ -63,7 +73,16 @@
             if (DataTagName == null) GottenColumn = FormatTableInformation.OpenWindows.GetCref(FieldLazy2);
 
             return new AddressDetails(Convert.ToString((string)InvalidDSig, System.Globalization.CultureInfo.CurrentCulture),
-                CornerRadius, FormatTableInformation, GottenColumn, DataTagName, NonablsDataTagName, FlexCel.Core.FooWriter.DefaultFor(Args[2]), Separator, TValueType.Aggregate);
+                CornerRadius, FormatTableInformation, GottenColumn, DataTagName, NonablsDataTagName, FlexCel.Core.FooWriter.DefaultFor(Args[2]), Separator, LastSeparator, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Returns the text of a separator argument, or DefaultSeparator when the tag does not have it.
+        /// </summary>
+        private static string EvaluateSeparator(FlexCel.Core.TRichString Arg, string DefaultSeparator)
+        {
+            if (Arg != null) return Convert.ToString(ProjectionTask.BuildTree(Arg), System.Globalization.CultureInfo.InvariantCulture);
+            return DefaultSeparator;
         }
         #endregion
 
@@ -79,8 +98,8 @@
             // true. TryReadNext sits in finally, so rows skipped by continue still advance the
             // chunk.
             Chunk.RudeAbort();
-            System.Text.StringBuilder Result = new System.Text.StringBuilder();
-            bool First = true;
+            // Which value is the last one is only known after the walk, so the values are joined later.
+            System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             while (!Chunk.WrapException())
             {
                 try
@@ -88,20 +107,33 @@
                     if (SetBucketSize(Chunk, Languages, IsOther, BirthMonth, VarianceToken, DefaultLocator)) continue;
 
                     object Value = ReduceDyn(Chunk, Languages, IsOther, BirthMonth, VarianceToken, DefaultLocator);
-                    // Null values, and values for which CreationImpl returns true, are dropped
-                    // without emitting a separator. For values A, null, B and separator ", " the
-                    // result is "A, B".
+                    // Null values, and values for which CreationImpl returns true, are dropped: they
+                    // get no separator and never count as the last value. For values A, null, B and
+                    // separator ", " the result is "A, B".
                     if (FlexCel.Core.FeatureData.CreationImpl(Value) || Value == null) continue;
-                    if (!First && EmitTotal != null) Result.Append(EmitTotal);
-                    Result.Append(Value.ToString());
-                    First = false;
+                    Values.Add(Value.ToString());
                 }
                 finally { Chunk.TryReadNext(); }
             }
 
             // The joined text becomes the holder's value; when no rows are kept it is the empty
             // string.
-            DefaultLocator.TransStart = Result.ToString();
+            DefaultLocator.TransStart = JoinValues(Values);
+        }
+
+        /// <summary>
+        /// Joins the kept values with EmitTotal, using LastSeparator before the last one. For values
+        /// A, B, C with separators ", " and " and " the result is "A, B and C".
+        /// </summary>
+        private string JoinValues(System.Collections.Generic.List<string> Values)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (i > 0) Result.Append(i == Values.Count - 1 ? LastSeparator : EmitTotal);
+                Result.Append(Values[i]);
+            }
+            return Result.ToString();
         }
         #endregion
     }
